Level tables (the DependLv source) only answer levels that have a row of their own. Any other level silently gives 0. So a designer who wants "10 from level 1, 20 from level 5" has to type the same value into every row in between. A forgotten row quietly zeroes a stat, and a "next level" preview at the top level shows 0. I want a per-value inspector option for what a missing level does: keep today's exact-match behaviour, take the closest lower row, or take the closest lower row and also let levels below the first row use the lowest row. Existing assets must behave exactly as they do now.

Today each of the three typed GetValue methods handles DependLv with its own loop. The loop walks lvValuePairs and returns the value of the first pair whose lv equals the requested level. If the loop finds nothing, control falls through to the final return 0. Nothing treats the table as a set of breakpoints. A row means exactly one level and nothing more.

That forces tables to be dense, which is awkward for the values these tables hold. From what I know of the program, item and skill code reads costs, damage, durations and buff values through GetValue(lv). It often reads GetValue(lv + 1) too, to preview the next level. Many of those values stay flat for stretches of levels and change only at a few points. A designer has to copy the flat value into every row. If one row is skipped, that level reads as 0 with no warning. A next-level preview past the last row also shows 0, which is probably not what a designer means.

Take a concrete table with rows lv 1 → 10 and lv 5 → 20. GetValue(1) is 10 and GetValue(5) is 20. GetValue(3), GetValue(0) and GetValue(7) are all 0 under the present lines, because no row has those exact levels.

What I want is a choice on the value itself, next to the table. The choice belongs to the data, since one table may mean "these exact levels only" and another "from this level on". I'll add a small enum, GameLvLookup, with three members. Exact is today's behaviour. Floor takes the row with the highest lv strictly below the requested level when no row matches exactly. Clamp works like Floor but also lets a level below every row take the lowest row. With the example table, Floor gives GetValue(3) = 10, GetValue(7) = 20 and GetValue(0) = 0. Clamp gives the same except GetValue(0) = 10. Exact keeps 0 for all three.

The field, lvLookup, goes on GameValue<T>, not on each subclass. The lookup rule does not depend on the element type, and one field in the base keeps the three typed classes alike. It gets the same ShowIf condition the tables use, so it only appears when getMethod is DependLv. Its label is in Chinese like the neighbouring labels. Base-class fields draw before subclass fields, so it should appear just above the table.

Compatibility matters. These classes are serialized into assets, and every existing asset lacks the new field. Exact is the first enum member, so its underlying value is 0. The field initializer sets Exact as well. Whether an old asset takes the enum default or the initializer, it reads as Exact and returns what it returns today. Nothing already stored is renamed or removed, and no caller signature changes. The calls to GetValue(lv) and GetValue(lv + 1) compile and behave the same unless a designer switches the option.

I also considered interpolating between rows, since the float docs explicitly say "no interpolation". That doesn't fit the generic base. T cannot do arithmetic in a generic context, and for GameIntValue the rounding rule would be one more design decision. Step lookups cover the "value changes at a few levels" case without that. Interpolation can come later as another enum member if needed.

The second decision is where the lookup lives. The three loops are identical except for the pair type, so I'll replace them with one protected helper in the base class. The signature is TryGetLvValue<TPair>(List<TPair> pairs, int lv, out T value), constrained to TPair : GameLvValuePair<T>. The helper returns a bool rather than a value because each caller already ends with return 0 and reads best as "if the table gives a value, return it". The base-class constraint makes TPair a reference type, so the helper can hold null for "no candidate yet". Type inference works from the call: lvValuePairs is List<LvFloatPair>, so TPair is LvFloatPair and T is already float from the class. Each DependLv branch collapses to one condition plus a return of the out variable. That mirrors how the Expression branch already combines the method check with TryParse.

Inside the helper there is a single pass over the list. An exact match returns immediately, so Exact mode keeps first-match-wins ordering exactly as the old loop did. During the same pass it tracks the best row below the level, meaning the largest lv that is strictly less than the requested one. It also tracks the row with the smallest lv. Both use strict comparisons, so among duplicate levels the first one in the list wins, consistent with the exact-match rule. After the pass, Exact returns false. Floor returns the row below if there is one. Clamp additionally falls back to the lowest row. An empty list returns false in every mode, which ends at 0 as before. The helper does not require sorted rows. Designers add rows in the inspector in any order, and the list's order is only meaningful for duplicate levels.

Null handling stays as it is. The old loops would throw on a null list or a null element. I'm not adding guards, because that would change behaviour the option doesn't ask for. The lists are initialised by their field initializers anyway.

Comments also need care. The float GetValue summary says DependLv returns the first exact match "with no interpolation between rows" and 0 when no pair matches. That becomes incomplete, so I'll rewrite it to describe all three modes while keeping the Expression example. The int and double summaries only say they work like the float version, so they stay true. The inline comment about the DependLv check being reached only for DependLv or after a failed parse still holds, since the check is still guarded by getMethod. The GameLvValuePair summary calls lv "the exact level it applies to", which becomes false under Floor or Clamp. I'll reword it to say a row can also cover the levels up to the next row. The header comment at the top of the file gets one sentence about the option.

A few edge cases are worth stating. Negative levels work the same way, since comparisons are plain ints. Under Floor, a request below every row still returns 0, which is the distinction from Clamp. A level above every row takes the highest row under both Floor and Clamp. That is the case that fixes next-level previews at the top of a table. RInt calls GetValue on min and max at the same level, so a random range built from two step tables behaves consistently. RFloat and RDouble have no GetValue of their own, so nothing there changes.

Tests should pin down several things. The default must be Exact and must return 0 for missing levels, so old behaviour is locked in. With rows lv 1 → 10 and lv 5 → 20 on a GameFloatValue, Floor should give 10 at level 3 and 20 at level 7, and Clamp should give 10 at level 0. With two rows both at lv 5, the first should win in every mode. The same cases should run on GameIntValue and GameDoubleValue, since each of their branches now goes through the shared helper. Finally, unsorted rows, such as lv 5 listed before lv 1, should give the same answers as sorted ones.

@@ -1,7 +1,9 @@
 /*
  * Describes designer-set numbers that may vary with a level. GameValue chooses one of three
  * sources through getMethod: a fixed value, a text expression evaluated with the level, or a table
- * of level/value pairs. The inspector attributes show only the fields of the chosen source.
+ * of level/value pairs. A table either needs a row for every level or, through lvLookup, lets a
+ * level without a row take the value of the closest lower row. The inspector attributes show only
+ * the fields of the chosen source.
  * GameIntValue, GameFloatValue and GameDoubleValue add the typed pair list and GetValue, and RInt
  * wraps GameIntValue fields to return either one value or a random value between two.
  */
@@ -12,8 +14,30 @@
 
 
 /// <summary>
-/// One row of a level table: the exact level it applies to and the value at that level, drawn side
-/// by side in the inspector.
+/// How a DependLv table answers a level that has no row of its own. A row whose lv equals the
+/// asked level always wins, in every mode.
+/// </summary>
+public enum GameLvLookup
+{
+    /// <summary>
+    /// Only a row with exactly the asked level counts; any other level gives 0.
+    /// </summary>
+    Exact,
+    /// <summary>
+    /// The row with the highest lv below the asked level counts, so a table only needs rows where
+    /// the value changes. A level below every row gives 0.
+    /// </summary>
+    Floor,
+    /// <summary>
+    /// Like Floor, but a level below every row takes the row with the lowest lv.
+    /// </summary>
+    Clamp,
+}
+
+/// <summary>
+/// One row of a level table: the level it belongs to and the value at that level, drawn side by
+/// side in the inspector. Under GameLvLookup.Floor or Clamp the value also covers the levels up to
+/// the next row.
 /// </summary>
 [Serializable]
 public class GameLvValuePair<T>
@@ -73,6 +97,59 @@
     /// </summary>
     protected System.Data.DataTable dt = new System.Data.DataTable();
 
+    /// <summary>
+    /// What a DependLv table gives for a level without its own row. Exact keeps the value at 0 for
+    /// such levels.
+    /// </summary>
+    [LabelText("缺级取值")]
+    [ShowIf("@this.getMethod==GameValueGetMethod.DependLv")]
+    public GameLvLookup lvLookup = GameLvLookup.Exact;
+
+    /// <summary>
+    /// Looks lv up in a level table according to lvLookup. The first row whose lv equals lv wins;
+    /// otherwise Floor and Clamp take the row with the highest lv below it, and Clamp falls back to
+    /// the row with the lowest lv. Rows need not be sorted; among rows with the same lv the first
+    /// one counts. Returns false when the table gives no value, so the caller can return 0.
+    /// </summary>
+    protected bool TryGetLvValue<TPair>(List<TPair> pairs, int lv, out T value) where TPair : GameLvValuePair<T>
+    {
+        value = default(T);
+        TPair below = null;
+        TPair lowest = null;
+        foreach (var item in pairs)
+        {
+            if (item.lv == lv)
+            {
+                value = item.value;
+                return true;
+            }
+            if (item.lv < lv && (below == null || item.lv > below.lv))
+            {
+                below = item;
+            }
+            if (lowest == null || item.lv < lowest.lv)
+            {
+                lowest = item;
+            }
+        }
+
+        if (lvLookup == GameLvLookup.Exact)
+        {
+            return false;
+        }
+        if (below != null)
+        {
+            value = below.value;
+            return true;
+        }
+        if (lvLookup == GameLvLookup.Clamp && lowest != null)
+        {
+            value = lowest.value;
+            return true;
+        }
+        return false;
+    }
+
 }
 
 [Serializable]
@@ -82,8 +159,10 @@
     /// <summary>
     /// Fixed returns fixedValue unchanged. Expression puts lv in place of {0} in the expression, so
     /// "10+{0}*2" with lv 3 becomes "10+3*2" and computes to 16. DependLv returns the value of the
-    /// first pair whose lv equals lv exactly, with no interpolation between rows. If the computed
-    /// text does not parse as a float, or no pair matches, the result is 0.
+    /// first pair whose lv equals lv exactly; when there is none, lvLookup decides: Exact gives 0,
+    /// Floor takes the row with the highest lv below the asked one, and Clamp does the same but lets
+    /// a level below every row take the lowest row. There is no interpolation between rows. If the
+    /// computed text does not parse as a float, or the table gives no value, the result is 0.
     /// </summary>
     public float GetValue(int lv = 0)
     {
@@ -98,15 +177,9 @@
         }
         // This check is reached only for DependLv or after a failed parse; for Expression it does
         // not match, so the method ends at 0.
-        if (getMethod == GameValueGetMethod.DependLv)
-        {
-            foreach (var item in lvValuePairs)
-            {
-                if (item.lv == lv)
-                {
-                    return item.value;
-                }
-            }
+        if (getMethod == GameValueGetMethod.DependLv && TryGetLvValue(lvValuePairs, lv, out float tableValue))
+        {
+            return tableValue;
         }
       
         return 0;
@@ -137,15 +210,9 @@
         {
             return computed;
         }
-        if (getMethod == GameValueGetMethod.DependLv)
-        {
-            foreach (var item in lvValuePairs)
-            {
-                if (item.lv == lv)
-                {
-                    return item.value;
-                }
-            }
+        if (getMethod == GameValueGetMethod.DependLv && TryGetLvValue(lvValuePairs, lv, out int tableValue))
+        {
+            return tableValue;
         }
         return 0;
 
@@ -176,15 +243,9 @@
         {
             return computed;
         }
-        if (getMethod == GameValueGetMethod.DependLv)
-        {
-            foreach (var item in lvValuePairs)
-            {
-                if (item.lv == lv)
-                {
-                    return item.value;
-                }
-            }
+        if (getMethod == GameValueGetMethod.DependLv && TryGetLvValue(lvValuePairs, lv, out double tableValue))
+        {
+            return tableValue;
         }
         return 0;
 
